Printed front-view sheets often end up punched and filed, but the page margins are the same on paper as on screen, so the holes can land in the drawing. Whoever sets up a print should be able to ask for extra room along the left, right or top edge of the sheet. The print preview must show the same room as the paper. Normal screen drawing and exports must keep their present margins, and nothing may change until someone asks for the extra room. The width should be limited to 0 to 50, and a value outside that should leave the previous width in place.

The three public margins, margin_x, margin_right_x and margin_y, are each a raw value from the engineering system divided by 10. The header comment says what goes into that raw value: the project, the export flag and GetElementViewType2. Printing is not among them. So a sheet sent to the printer gets the same left, right and top margins as the same view on the screen, and there is no way to ask for a strip of paper that stays free for punching.

The state already knows when it is being used for paper. It holds _is_printing and _print_preview next to the paging fields, and both start as false. What is missing is a place to say how wide the free strip is and on which side it lies, and a step that brings this into the margins. All of that belongs to this class, because the drawing code already asks it for margins: GR_Project adds vs.margin_x to its horizontal position and vs.margin_y to its vertical one. If the margins grow, the drawing moves without any change to the painters.

I add two settings, binding_margin for the width and binding_edge for the side. The width starts at 0 and the edge starts at Left, so a fresh state adds nothing anywhere. I do not want a separate on/off switch or a None member for the edge. A width of 0 already means no binding, and a second way to say the same thing only creates combinations that contradict each other.

The edge is a small enum with Left, Right and Top, one member for each margin the class exposes. There is no bottom margin property here, so a Bottom member would be a choice that does nothing. I put the enum in this file beside the class, since the setting means nothing without it.

One alternative is to change the engineering system's own margin values for printing, in the way export has its own. That is the wrong source for this. Those values describe the cabinet system and the view, while a punched edge is a property of the paper and of one print job. It would also need new data for every system, and the user could not simply switch it off for the next print.

Another alternative is to let the caller that prints shift the whole drawing itself. Then the preview and the real print would each have to remember to do it, and any code that reads margin_right_x would not know about the strip. Adding it where the margins are computed keeps one answer for everybody who reads them.

The addition happens after the division by 10, not before. The width is therefore in the same unit as margin_x and not in the raw unit of the engineering system. A caller who sets 15 sees margin_x grow by 15. If I added it to the raw value, the caller would have to know about the factor of 10, which the public properties otherwise hide.

Take a raw left margin of 200, the example already used in the comment on the margins. Today margin_x returns 20 whether the view is painted on the screen or printed. With binding_margin at 15, binding_edge at Left and is_printing true, margin_x returns 35, while margin_right_x and margin_y keep the value they have now. On the screen, with both print flags false, margin_x still returns 20. With the edge set to Top, margin_x goes back to 20 in print and margin_y is the one that grows by 15.

Export needs a clear rule, because is_export and a print flag could in principle both be set on one state. I let export win: the helper returns 0 as soon as _is_export is true. An exported drawing goes into another program or document, and a blank strip there would only look like a mistake. PreviewForm sets is_export on a state, so exported output keeps today's margins whatever binding was chosen.

For the preview I test _is_printing or _print_preview. I cannot assume that the code showing a preview also raises is_printing, and a preview that hides the strip would be misleading just where the user wants to check it. One thing still has to be checked: that the form clears print_preview when it returns to normal painting. If it did not, the strip would stay visible on the screen, though only for someone who had set a width.

The width needs bounds. A negative value would pull the drawing towards the edge, and a huge one would push it off the paper. I take 0 to 50, with both ends allowed, against a print page of 410 by 285 in the constants just above. The setter keeps the previous width when the value is out of range, so setting 80 while the width is 15 leaves 15, and it raises no error. A NaN fails both comparisons and is ignored as well. The catch is that a dialog has to read the property back if it wants to show what was accepted, and the comment in the setter says as much about the rule.

Without a project the raw margins are 0, and today the public margins are 0 too. With the new lines a print without a project returns just the binding width on its edge. I see no harm in that, since the width does not come from the project, and with the default of 0 the result is still 0. The comment on the margins says that the result is 0 in this case, so it has to be corrected, as do the header and the note on the fixed layout margins, which both describe where the margins come from.

The strip moves the drawing but does not shrink it. Code that fits a sheet to the paper probably takes margin_x and margin_right_x into account, and then it follows on its own. If it works only from const_print_page_width, a sheet that already fills the page could lose up to the binding width at the far side. That is worth checking with a full-width project. I leave the page constants alone, because they are public and other code may rely on them.

A test should first pin down the defaults: on a new state with a project, all three margins are the same with is_printing on and off. Then, with a width of 15, each edge in turn should widen only its own margin, for is_printing alone and for print_preview alone, and none of them once is_export is true. The last group covers the setter: 0 and 50 are accepted, while -1 and 51 leave the earlier width. The case without a project is handy here, because it needs no engineering system and shows the bare binding width.

@@ -4,9 +4,11 @@
  * flags, and the project whose engineering system supplies the page margins. Graph objects such as
  * GR_Blind read scale and proj from here as they paint, and they call SetAlphaBlending and
  * ResetAlphaBlending in matched pairs to fade nested fills. Margins are not stored; they are
- * worked out on every read from the project, the export flag and GetElementViewType2. The
- * alpha_value setter and both blending methods read proj.FVProps without a null check, so proj
- * must be assigned before any of them is used.
+ * worked out on every read from the project, the export flag and GetElementViewType2. On paper
+ * and in the print preview, binding_margin is added to the margin on the side that binding_edge
+ * names, so that a sheet can be punched without touching the drawing. The alpha_value setter and
+ * both blending methods read proj.FVProps without a null check, so proj must be assigned before
+ * any of them is used.
  */
 using System.Collections;
 using System.Drawing;
@@ -14,13 +16,35 @@
 using Configurator.Business;
 namespace Configurator.Preview
 {
+    /// <summary>
+    /// Side of a printed sheet that is punched or bound. There is one member for each margin that
+    /// FrontViewState supplies.
+    /// </summary>
+    public enum Binding_Edge
+    {
+        /// <summary>
+        /// The binding margin widens margin_x.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The binding margin widens margin_right_x.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The binding margin widens margin_y.
+        /// </summary>
+        Top
+    }
+
     public class FrontViewState
     {
         #region        
 
         /// <summary>
         /// Fixed layout margins, kept apart from the project-driven margin_x, margin_right_x and
-        /// margin_y below, which the engineering system computes.
+        /// margin_y below, which the engineering system computes and a binding margin can widen.
         /// </summary>
         public const float const_margin_x = 20;
         public const float const_margin_export_x = 60;
@@ -39,6 +63,13 @@
 
         public const float const_print_page_width = 410;
         public const float const_print_page_hight = 285;
+
+        /// <summary>
+        /// Bounds enforced by the binding_margin setter, which silently ignores any value outside
+        /// 0..50. The unit is that of margin_x, not the raw unit of the engineering system.
+        /// </summary>
+        public const float const_min_binding_margin = 0;
+        public const float const_max_binding_margin = 50;
 
         /// <summary>
         /// Bounds enforced by the zoom_factor setter, which silently ignores any value outside
@@ -94,6 +125,13 @@
         private int _print_pages_nr = 0;
         private bool _print_one_page = true;
 
+        /// <summary>
+        /// Extra room on one side of a printed sheet. A width of 0 means no binding, whatever the
+        /// edge is.
+        /// </summary>
+        private float _binding_margin = 0;
+        private Binding_Edge _binding_edge = Binding_Edge.Left;
+
         private GR_Object _highlighted_graph;
 
         private float _scale;
@@ -261,6 +299,32 @@
         {
             set { _print_one_page = value; }
             get { return _print_one_page; }
+        }
+
+        /// <summary>
+        /// Width of the strip kept free for punching or binding, in the unit of margin_x. It counts
+        /// only while printing or in the print preview, and never for an export. The default of 0
+        /// leaves all margins as the engineering system gives them.
+        /// </summary>
+        public float binding_margin
+        {
+            // An out-of-range value leaves the previous width unchanged, with no error. For
+            // example, setting 80 while the width is 15 keeps 15.
+            set
+            {
+                if (value <= const_max_binding_margin && value >= const_min_binding_margin)
+                    _binding_margin = value;
+            }
+            get { return _binding_margin; }
+        }
+
+        /// <summary>
+        /// Side of the sheet on which binding_margin is added; the other margins stay as they are.
+        /// </summary>
+        public Binding_Edge binding_edge
+        {
+            set { _binding_edge = value; }
+            get { return _binding_edge; }
         }
 
 
@@ -389,23 +453,24 @@
 
 
         /// <summary>
-        /// Each public margin is the engineering-system value divided by 10; for example, a raw
-        /// left margin of 200 yields 20. When no project is set the raw value is 0, so the margin
-        /// is 0 too.
+        /// Each public margin is the engineering-system value divided by 10, plus the binding
+        /// margin if the sheet is bound on that side; for example, a raw left margin of 200 yields
+        /// 20 on screen, and 35 in print with a binding margin of 15 on the left. When no project
+        /// is set the raw value is 0, so only the binding margin is left.
         /// </summary>
         public float margin_x
         {
-            get { return MarginLeft / 10; }
+            get { return MarginLeft / 10 + GetBindingMargin(Binding_Edge.Left); }
         }
 
         public float margin_right_x
         {
-            get { return MarginRight / 10; }
+            get { return MarginRight / 10 + GetBindingMargin(Binding_Edge.Right); }
         }
 
         public float margin_y
         {
-            get { return MarginTop / 10; }
+            get { return MarginTop / 10 + GetBindingMargin(Binding_Edge.Top); }
         }
 
 
@@ -455,6 +520,27 @@
                 else
                     return _proj.EngineeringSystem.GetMarginTop(CID.MarginTop, GetElementViewType2());
             }
+        }
+
+
+        /// <summary>
+        /// Binding margin that applies to the given side right now. It is 0 for every side but
+        /// binding_edge, and 0 for normal screen drawing and for exports.
+        /// </summary>
+        private float GetBindingMargin(Binding_Edge edge)
+        {
+            if (edge != _binding_edge)
+                return 0;
+
+            // An exported drawing is not a sheet of paper, so export wins over the print flags.
+            if (_is_export)
+                return 0;
+
+            // The preview has to show the same free strip as the paper.
+            if (_is_printing || _print_preview)
+                return _binding_margin;
+
+            return 0;
         }
 
 
